The penetration settings grid hides part of what each item holds. The structure material and floor thickness have no column, and the parts column shows only the parts value, without its classification or certification number. Two rows that differ only in these values look identical, and the user has to open the edit dialog to tell them apart. Hovering over the structure cell or the parts cell should show the missing values with short English labels, leaving out any that are empty. The texts, columns and order of the grid, and the saved settings, must stay as they are.

An item carries more than its row displays. SetItemFromDialog stores StructureMaterial and FloorThickness on the target, and it stores three values together in Penetration.Parts: the classification, the parts value and the certification number. In SetRow, cell 1 receives only the structure name and cell 6 receives only parts.Item2. The comment above the Parts assignment already says that only the second value is shown. So the need comes from the display alone; the data is there in the item when the row is filled.

The consequence is ambiguity. Take two rows that agree in every displayed value, one with a floor thickness of 100 and one with 150. Cell 1 reads the same in both, and nothing else in the row mentions the thickness. The same happens with two parts that share a name but have different certification numbers. Someone who wants to edit, delete or reorder one of them has to guess, or open items one by one.

The obvious alternative is four more columns. I decide against it. SetRow addresses cells by fixed numbers, so new columns either go at the far right, away from the values they qualify, or shift the existing numbers. They would probably also need header texts and widths in the resources, and they take room in a grid that already has eleven columns. Putting the extra values into the cell text is no better, because it changes what users read today and widens the cells. A tooltip on the cell that the values belong to adds the information without disturbing either.

SetRow is the right place to set it. It already has the item and the row index, and it writes the text of the same two cells, so text and tooltip cannot drift apart as long as both are assigned together. Handling the grid's event for supplying tooltip text on demand would work only with the grid in virtual mode or bound to a data source, and it means mapping column numbers back to meanings in a second method, for a grid that is probably small. Storing ToolTipText per cell is simpler.

Two small helpers keep SetRow readable. GetToolTipLine turns a label and a value into one line such as "Floor thickness: 100", or null when the value is null or prints as nothing. GetToolTipText drops the null lines, joins the rest, and puts the text shown in the cell on top. Both take the values as object, since I only need their text and do not want to depend on whether the thickness is a number or a string. The structure name itself is already produced with ToString, so this matches how the panel treats such values.

Repeating the shown text as the first line is deliberate. The Windows Forms grid offers a tooltip of its own when a cell's text is cut off, but only while ToolTipText is empty. Once I set a text, that one wins, so a truncated parts name has to appear in mine or the user loses it. For the same reason GetToolTipText returns null when there is nothing hidden to report, which leaves the grid's own tooltip in charge. If the shown text is empty but hidden values exist, the tooltip starts directly with the first labelled line instead of a blank one.

As an example, take an item whose Parts are "Sleeve", "P-100" and "C-7". Today cell 6 shows P-100 and its ToolTipText is not set. Afterwards the cell still shows P-100, and the tooltip has three lines: "P-100", "Classification: Sleeve" and "Certification number: C-7". If the certification number is empty, the last line is simply absent. If the classification is empty as well, the result is null and the cell behaves as it does now.

For the structure cell, suppose the name prints as Floor, the material as ALC and the thickness as 100. The cell text stays Floor, and the tooltip reads "Floor", "Material: ALC", "Floor thickness: 100". One point still has to be checked: an item for another structure may probably carry a thickness that was never meant to apply, for instance a zero, and that would be listed too. I prefer to show what is stored, because the tooltip then reports the item faithfully, and only empty values are dropped.

Some things go along with this. I set ShowCellToolTips explicitly, because the grid is the program's own control and I do not want to rely on its default. The comment in SetItemFromDialog has to say that the other two parts values now appear in the tooltip. The labels are plain English literals. Another file declares a class with this panel's name in LanguageText.cs, which probably holds translated texts, so the labels could move there later.

A test should fill a row and compare ToolTipText of cells 1 and 6 for all values present, for one missing and for all missing, and confirm that Value is unchanged. It should also call SetRow twice on one row, first with a certification number and then with no hidden parts values, and expect the old tooltip to be gone. That works because the assignment is unconditional and null clears it. Nothing here writes to the item, so these lines give no reason for the stored settings to change.

@@ -146,6 +146,7 @@
             this.dataGridView.RowsDownButton = this.downButton;
             this.dataGridView.RowsUpButton = this.upButton;
             this.dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView.ShowCellToolTips = true;
             this.dataGridView.RowsMove += new DataGridViewRowsMoveEventHandler(this.DataGridView_RowsMove);
             this.dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.DataGridView_CellDoubleClick);
             this.dataGridView.SelectionChanged += new EventHandler(this.DataGridView_SelectionChanged);
@@ -506,6 +507,47 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns one labelled tooltip line, or null when the value is not set.
+        /// </summary>
+        private static string GetToolTipLine(string label, object value)
+        {
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return label + ": " + text;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a cell from the value it shows and the lines for values that have
+        /// no column. Returns null when there is no such line, so that the grid's own tooltip for
+        /// cut-off text stays in effect.
+        /// </summary>
+        private static string GetToolTipText(object shownValue, params string[] hiddenLines)
+        {
+            string hiddenText = null;
+
+            foreach (string line in hiddenLines)
+            {
+                if (line != null)
+                {
+                    hiddenText = hiddenText == null ? line : hiddenText + "\n" + line;
+                }
+            }
+
+            if (hiddenText == null)
+            {
+                return null;
+            }
+
+            // This tooltip replaces the grid's own one, so the shown value is repeated in case the
+            // cell cuts it off.
+            string shownText = shownValue == null ? null : shownValue.ToString();
+            return string.IsNullOrEmpty(shownText) ? hiddenText : shownText + "\n" + hiddenText;
+        }
+
         private static string GetTargetStructureName(FireCompartmentPenetrationItem.TargetInfo targetInfo)
         {
             return targetInfo.TargetStructure.ToString();
@@ -525,7 +567,7 @@
             item.Target.TargetMaterial = dialog.TargetMaterial;
             item.Target.Size = dialog.Size;
             // All three part values are stored together, but SetRow shows only the second one, the
-            // parts value.
+            // parts value, in the cell; the other two appear in the cell's tooltip.
             item.Penetration.Parts = Tuple.Create(dialog.PartsClassification, dialog.Parts, dialog.PartsCertificationNumber);
             item.Penetration.MaterialPath = dialog.MaterialPath;
             item.Penetration.Length = dialog.Length;
@@ -560,7 +602,13 @@
         private void SetRow(int rowIndex, FireCompartmentPenetrationItem item)
         {
             dataGridView[0, rowIndex].Value = GetCompartmentTypeName(item.Target);
-            dataGridView[1, rowIndex].Value = GetTargetStructureName(item.Target);
+
+            var structureName = GetTargetStructureName(item.Target);
+            dataGridView[1, rowIndex].Value = structureName;
+            // The structure material and the floor thickness have no column of their own.
+            dataGridView[1, rowIndex].ToolTipText = GetToolTipText(structureName,
+                GetToolTipLine("Material", item.Target.StructureMaterial),
+                GetToolTipLine("Floor thickness", item.Target.FloorThickness));
 
             var targetKind = item.Target.TargetKind;
             dataGridView[2, rowIndex].Value = GetTargetKindName(targetKind);
@@ -576,6 +624,9 @@
 
             var parts = item.Penetration.Parts;
             dataGridView[6, rowIndex].Value = parts.Item2;
+            dataGridView[6, rowIndex].ToolTipText = GetToolTipText(parts.Item2,
+                GetToolTipLine("Classification", parts.Item1),
+                GetToolTipLine("Certification number", parts.Item3));
 
             var materialPath = item.Penetration.MaterialPath;
             dataGridView[7, rowIndex].Value = GetPenetrationMaterialFromPath(materialPath);
